A base font size chosen by the user does not survive a change of color theme. The five font sizes go only into the color dictionary that is active at that moment, so switching themes, or reloading all resources under another theme, brings back whatever sizes the new dictionary holds. Text then jumps to a size nobody picked. Once a base size has been chosen, it should stay in force for the rest of the session, whichever theme is active. Until one is chosen, each theme keeps its own sizes. Saving the size between runs is not wanted, and font size notifications should fire exactly as they do today.

SetBaseFontSize raises FontSizeChanged and then makes five calls to ReplaceThemeColorResource, one per font key, with offsets from minus two to plus two around the base. As that method's name says, the values go into the theme color resources, so the font size lives inside one color profile. Nothing else records it: among the static fields there is a cached theme name, but no cached size. When SetThemeColor assigns another dictionary to the color slot, the sizes stay behind in the old one.

A concrete case: profile A is active and the user picks 14. Smallest to Biggest in A become 12, 13, 14, 15 and 16. Now the theme changes to B, whose Normal entry is, say, 12. Under the present lines the assignment to ThemeColorDictionary installs B as it is, and Normal reads 12 although the user asked for 14. With the new lines B receives the same five values just before it is installed, and Normal stays 14.

The reverse direction is worse, because the profile dictionaries are probably shared instances that live as long as the process. Suppose the user then picks 10 while B is active and goes back to A. A still carries the values written earlier, so today Normal comes back as 14, a size that has since been replaced. Remembering one base size and writing it into whichever dictionary is about to go in gives 10, and stale leftovers no longer matter.

I keep the size in a nullable double rather than a plain double with a default. A default such as 12 would force a size on every profile before anyone had chosen one, which would change the look of programs that never call SetBaseFontSize. With null meaning "not chosen", the helper returns at once and each profile keeps what it defines.

Another way would be to have SetThemeColor call SetBaseFontSize again after the swap. That would raise FontSizeChanged although the size has not changed, and listeners would do pointless work; ThemeFontSizeEventManager, for one, hooks a FontSizeChanged event through Theme.Fonts. It would also change five entries of a dictionary that is already live, with a short moment at the wrong size. Giving the font keys a merged dictionary of their own would be cleaner in principle, but entries are addressed by position, and whether the color profile would still win the lookup has to be checked. A private helper that takes the target dictionary is smaller, and it can run before installation.

ReloadAll needs the same treatment. It takes its color dictionary from LastThemeColor, which need not be the one the size was last written to, so I apply the remembered size right after that line. At first startup no size has been chosen and the call does nothing.

In SetBaseFontSize the order stays: subscribers first, resources second. I fetch the dictionary in the color slot before storing the number, so a call made too early, with no such slot, still throws and leaves no half-accepted size behind. The five values are the same as before. One side effect deserves a mention: if somebody writes one of these five keys directly through ReplaceThemeColorResource, a later theme change or reload overwrites it once a base size has been set. That follows from the base size being the user's choice. The value is held in memory only, so a restart begins without one.

A test should load the resources, set 14, switch profile and expect 12, 13, 14, 15 and 16 under the five keys. It should then set 10, switch back and expect Normal to be 10. A second case should reload after a size is chosen and find it kept. A third should switch profiles with no size chosen and find each profile's own values. Counting FontSizeChanged across a theme change should give zero.

@@ -126,6 +126,11 @@
         /// Empty means "not yet known"; LastThemeName then reads it from the configuration file.
         /// </summary>
         private static string _LastThemeName = string.Empty;
+        /// <summary>
+        /// Base size last passed to SetBaseFontSize, kept in memory only. Null means that no size
+        /// has been chosen, and every color profile then keeps its own font sizes.
+        /// </summary>
+        private static double? _BaseFontSize;
         public static readonly string BiggerFontKey = FontKeys.Bigger;
         /// <summary>
         /// The ID is stored first, which may persist it, and then the language slot is replaced
@@ -172,6 +177,8 @@
             // Resolving the color profile reads the saved theme name and, when that name is empty,
             // falls back to the fixed default profile.
             ResourceDictionary theme_color_dict_rd = Theme.LastThemeColor;
+            // This may be another profile than the one the chosen font size was written to.
+            ApplyBaseFontSize(theme_color_dict_rd);
 
             string lang_id = UserConfig.Current.get_key_value("language");
             if (!string.IsNullOrEmpty(lang_id))
@@ -232,7 +239,8 @@
 
         /// <summary>
         /// Subscribers are notified before the resources change. With n = 12 the five keys get 10,
-        /// 11, 12, 13 and 14.
+        /// 11, 12, 13 and 14. The size is remembered, so SetThemeColor and ReloadAll carry it over
+        /// to the color dictionary they install.
         /// </summary>
         public static void SetBaseFontSize(double n)
         {
@@ -241,11 +249,30 @@
                 FontSizeChanged(n, new EventArgs());
             }
 
-            ReplaceThemeColorResource(FontKeys.Smallest, n - 2);
-            ReplaceThemeColorResource(FontKeys.Smaller, n - 1);
-            ReplaceThemeColorResource(FontKeys.Normal, n);
-            ReplaceThemeColorResource(FontKeys.Bigger, n + 1);
-            ReplaceThemeColorResource(FontKeys.Biggest, n + 2);
+            // Fetched first: when the color slot does not exist yet this throws, and the size is
+            // not remembered.
+            ResourceDictionary rd = Application.Current.Resources.MergedDictionaries[(int)ResourceDictionaryIndex.ThemeColorDictionary];
+            _BaseFontSize = n;
+            ApplyBaseFontSize(rd);
+        }
+
+        /// <summary>
+        /// Writes the five font sizes derived from the remembered base size into rd. Does nothing
+        /// while no base size has been chosen.
+        /// </summary>
+        private static void ApplyBaseFontSize(ResourceDictionary rd)
+        {
+            if (!_BaseFontSize.HasValue)
+            {
+                return;
+            }
+
+            double n = _BaseFontSize.Value;
+            rd[FontKeys.Smallest] = n - 2;
+            rd[FontKeys.Smaller] = n - 1;
+            rd[FontKeys.Normal] = n;
+            rd[FontKeys.Bigger] = n + 1;
+            rd[FontKeys.Biggest] = n + 2;
         }
 
         /// <summary>
@@ -279,6 +306,9 @@
             }
 
 
+            // Written before the dictionary is installed, so the chosen font size never falls back
+            // to the sizes this profile held before.
+            ApplyBaseFontSize(rd);
             Application.Current.Resources.MergedDictionaries[(int)ResourceDictionaryIndex.ThemeColorDictionary] = rd;
 
 
